Holding the mouse on the grill zone speeds up cooking once the hold passes 0.3 seconds, but nothing tells the player the boost has started. The component already has an ActiveSound clip field, yet it is never played. The boost should give audible feedback: a sound once when a hold first reaches the boost, and again only after the hold is released or cooking stops. Designers need to choose the audio source, the volume, and a short minimum gap so quick repeated holds do not stack sounds. Speeds must stay exactly as they are now.

Each frame, Update checks whether the left button is held over the zone and whether any entry in CurrectAutoChange.AutoChangeList has an active ChangeEvent. While both are true, Timer grows. Once it passes 0.3f, the code sets PressEvent.PremiseEvent.Active, adds the skill bonus to BaseSpeed_Final and sets UI_MouseSpatula.Instance.TouchHold. The moment the boost starts is an internal state change, and the only visible cue is the spatula hold value. The component declares public AudioClip ActiveSound next to Timer, but no line reads it, so whatever clip a designer assigns stays silent.

The missing piece is an edge. The boost branch runs on every frame of the hold, so putting a play call directly inside it would fire the clip once per frame. I need a record of whether the current hold has already crossed into the boost. I'll keep a private HoldBoostStarted flag. The first boosted frame sets it and plays the clip, and later frames of the same hold skip it. The flag has to clear on the same paths that already clear Timer and PressEvent. One is the inner else, where the cooking condition is lost. The other is the outer else, where the button is released or the mouse leaves the zone.

Those two else branches already repeat the same two statements. Adding a third to each would make three lines that must always stay together, written twice. I'll move them into a ResetHold method that clears PressEvent.PremiseEvent.Active, zeroes Timer and clears HoldBoostStarted, and call it from both branches. The existing English comment about losing the cooking condition still holds. I'll extend it to say the sound is rearmed too.

To play the clip I need an AudioSource. I'll add a public ActiveSoundSource field. If it is left empty, Start looks for an AudioSource on the same GameObject with GetComponent, which is the usual Unity setup for a UI object that makes its own sounds. I considered AudioSource.PlayClipAtPoint as a fallback. This component sits on a pointer-event UI element, though, so its transform.position is probably in canvas space, possibly far from the listener, and the clip could be attenuated to nothing. A source the designer controls avoids that guess. If neither the field nor a component provides one, PlayActiveSound simply returns. The same happens when ActiveSound is null. So an unconfigured scene behaves as it does today, with no exception.

The play goes through PlayOneShot(ActiveSound, ActiveSoundVolume). This lets the clip overlap anything else the source is playing, and it does not replace the source's clip. ActiveSoundVolume gets a Range(0f, 1f) attribute and defaults to 1f. Unity uses the field initializer for prefabs and scenes saved before the field existed, so existing instances get full volume rather than zero.

The second option is ActiveSoundMinInterval. A hold needs more than 0.3 seconds before the boost, so one hold cannot produce more than one sound. A player can still release and re-press quickly, though. The inner else also resets the hold whenever the last active ChangeEvent turns off, and that can happen while items move through the list. The interval sets a floor between two plays. The check is Time.time minus LastActiveSoundTime against ActiveSoundMinInterval, with a strict less-than. LastActiveSoundTime starts at float.NegativeInfinity, so the difference on the first play is positive infinity and the very first boost always sounds. The timestamp updates only when the clip actually plays, so a suppressed attempt does not push the window forward. The default is 0.2f, short enough that a deliberate second hold after a real release is heard.

If a play is suppressed by the interval, HoldBoostStarted is still set on that frame. The rest of that hold stays silent rather than playing late in the middle of the hold. I prefer this: a sound that arrives a quarter second after the boost starts would not match what the player just did. The next hold after a release gets its chance again.

None of this touches the speed arithmetic. BaseSpeed_Final, BasePunishSpeed_Final and RateSpeed_Final are computed from the same terms in the same order. The sound block sits just after PressEvent.PremiseEvent.Active is set. Take the case from the file's comments: BaseSpeed 1, SkillRate_Base 0.5, SkillLv 2, SkillRatePerLv 0.25, cooker type 1, full level. ChangeSpeed is still 6.2 before and after, and PunishSpeed is still BasePunishSpeed, or BasePunishSpeed minus 0.5 with the cover event active. The rule that the boost works at any level is also unchanged, and the sound follows it: it plays at SkillLv 0 as well, because the boost does.

Here is a concrete timeline with a source assigned and the default interval. Press at t = 0 with an active cooking item. Timer passes 0.3 around t = 0.3, the boost starts and the clip plays once. Hold until t = 2.0: every frame boosts, no further sound. Today this whole hold is silent. Release at t = 2.0, and ResetHold clears the flag. Press again at t = 2.1, and the boost arrives around t = 2.4. Then 2.4 minus 0.3 is 2.1, which is not below 0.2, so it plays. If instead the last active ChangeEvent switches off at t = 0.5 and another switches on at once, Timer restarts. The next boost is near t = 0.8, 0.5 seconds after the last play, so it also plays. With ActiveSoundMinInterval raised to 1, that second one would be skipped.

Besides the new fields, I'll update the header comment so it no longer implies the component is purely about speed. It will describe when the sound plays, where the source comes from, and the interval rule. The other workshop scene maps Lvup_AutoChangeSpeedUp_SeaGod to this _WS type. That mapping keeps working, because no existing public member changes name or type; only fields and private methods are added.

A play-mode test should check several things. Holding past 0.3 seconds calls PlayOneShot exactly once for the whole hold. Releasing and holding again plays a second time when the gap exceeds ActiveSoundMinInterval, and skips when it does not. No source, or a null clip, produces no error. ChangeSpeed and PunishSpeed match the current values frame for frame. One gap I am leaving alone: if the GameObject is disabled mid-hold, Timer and the flag are not reset, which matches how Timer already behaves.

@@ -3,6 +3,9 @@
  * hold, cooker-type and cover-event bonuses. Start assigns BBQCoverEvent's ID before loading it,
  * loads PressEvent and reads one upgrade level into SkillLv. There is no Active flag, so the hold
  * boost works at any level. Update builds local speed values and writes both back at the end.
+ * When a hold first reaches the boost, ActiveSound plays once through ActiveSoundSource (or an
+ * AudioSource on the same object); it plays again only after the hold is released or the cooking
+ * condition is lost, and never sooner than ActiveSoundMinInterval after the previous play.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -50,7 +53,20 @@
 
     public float Timer;
 
+    //本次按压是否已经进入加速
+    private bool HoldBoostStarted;
+
+    [Tooltip("加速开始时播放的提示音")]
     public AudioClip ActiveSound;
+    [Tooltip("播放提示音的音源，为空时使用本物体上的AudioSource")]
+    public AudioSource ActiveSoundSource;
+    [Tooltip("提示音音量")]
+    [Range(0f, 1f)]
+    public float ActiveSoundVolume = 1f;
+    [Tooltip("两次提示音之间的最短间隔（秒）")]
+    public float ActiveSoundMinInterval = 0.2f;
+    //上次播放提示音的时间
+    private float LastActiveSoundTime = float.NegativeInfinity;
     [Tooltip("按压肉饼事件")]
     public PremiseEventInfo PressEvent;
     #endregion 
@@ -83,6 +99,10 @@
 
         BBQCoverEvent.Cmd_LoadEvent();
         PressEvent.Cmd_LoadEvent();
+
+        //提示音来源
+        if (ActiveSoundSource == null)
+            ActiveSoundSource = GetComponent<AudioSource>();
 
         if (WorkShop_Manager.Instance != null)
         {
@@ -133,6 +153,13 @@
                 if (Timer > 0.3f)
                 {
                     PressEvent.PremiseEvent.Active = true;
+
+                    //刚进入加速时播放一次提示音
+                    if (!HoldBoostStarted)
+                    {
+                        HoldBoostStarted = true;
+                        PlayActiveSound();
+                    }
 
                     BaseSpeed_Final += SkillRate_Base + SkillLv * SkillRatePerLv;
 
@@ -157,16 +184,14 @@
             }
             else
             {
-                // Losing the cooking condition resets the timer and clears PressEvent, as releasing
-                // the button does.
-                PressEvent.PremiseEvent.Active = false;
-                Timer = 0;
+                // Losing the cooking condition resets the timer, clears PressEvent and rearms the
+                // boost sound, as releasing the button does.
+                ResetHold();
             }
         }
         else
         {
-            PressEvent.PremiseEvent.Active = false;
-            Timer = 0;
+            ResetHold();
         }
 
 
@@ -193,4 +218,31 @@
         // BasePunishSpeed minus 0.5 as it stands.
         CurrectAutoChange.PunishSpeed = BasePunishSpeed_Final;
     }
+
+    /// <summary>
+    /// 松开或失去烹饪条件时，重置按压状态
+    /// </summary>
+    private void ResetHold()
+    {
+        PressEvent.PremiseEvent.Active = false;
+        Timer = 0;
+        //下次按压进入加速时可以再次播放提示音
+        HoldBoostStarted = false;
+    }
+
+    /// <summary>
+    /// 进入加速时播放提示音
+    /// </summary>
+    private void PlayActiveSound()
+    {
+        if (ActiveSound == null || ActiveSoundSource == null)
+            return;
+
+        //间隔太短时不重复播放
+        if (Time.time - LastActiveSoundTime < ActiveSoundMinInterval)
+            return;
+
+        LastActiveSoundTime = Time.time;
+        ActiveSoundSource.PlayOneShot(ActiveSound, ActiveSoundVolume);
+    }
 }
